Calling Initialize again for the same user is the supported way to refresh member ids, account type, user name and the two lookup callbacks. It overwrites those values one after another, while GetBrainInfo reads them at separate moments. A refresh that lands during a lookup can therefore give a brain info whose access was decided from the old member ids but which carries the new ones. Each lookup should work from the values of a single Initialize call from start to finish, with a refresh applying to later lookups only. Signatures, and results when no refresh overlaps, must stay the same.

Initialize stores six values: member ids, user id, account type, user name and the two callbacks. Each goes into its own mutable field by its own assignment. The summary above the method says it may be called again to refresh state for the same user, so overwriting these fields during the life of the provider is intended use and not an accident.

GetBrainInfo is the reader. It passes _userId to the static check, invokes _findBrainAccess with _memberIds, compares _accountType once a record has come back, and at the end invokes _getBrainName and attaches _memberIds to the result. Between the first read and the last there are callbacks and, when no record is found, a connection opened in a using block. That is a wide window for a refresh to fall into.

The cause is that nothing ties the six fields together. They describe one moment, namely one Initialize call, but the class has no notion of that moment. A reader can see the member ids of one call next to the account type of the next, and it can also catch Initialize halfway through its assignments.

Here is a concrete case. Say the provider holds member ids [m1] and an ordinary account type, and the access callback returns a record for brain b. While that callback runs, a refresh installs [m2] and the account type ___xx_xx_xx_xx_x__xxx. Under the present lines the lookup used [m1], but the comparison afterwards reads the new account type, so the record's own AccessType is ignored in favour of the fixed one, and the final brain info carries [m2]. No single Initialize call describes that result.

With the new lines the same sequence gives the record's AccessType together with [m1], which is exactly what the state at the start of the call implies. The next GetBrainInfo call for b searches with [m2], sees the new account type and returns the fixed access type. Both answers are coherent, and the refresh is delayed by at most the lookup that was already running.

My approach is to put the six values in a small immutable private class, UserState, and keep one reference to it in _state. Initialize builds a complete object first and then publishes it with a single assignment. GetBrainInfo copies the reference into a local on entry and takes every per-user value from that local. Replacing a reference is atomic, so there is no half-written state to observe. I mark the field volatile so that a thread that picks up the new reference also sees the object fully built.

The obvious alternative is a lock shared by Initialize and GetBrainInfo. I don't want it, because the lock would be held across both callbacks and across the opening of a connection. A slow lookup would then block every refresh and every other lookup, and callbacks that take locks of their own could deadlock. The other tempting option is to copy the six fields into locals at the top of GetBrainInfo. That narrows the window but does not close it, since Initialize could still run between two of the copies.

The behaviour before the first Initialize call needs care. Today the fields then hold their defaults: Guid.Empty, null references and the default account type. UserState.Empty carries the same values, so the static check still receives Guid.Empty, and a lookup that reaches the access callback still fails on a null delegate as it does now. I add no new guard there, because changing how an uninitialized provider fails is a different question.

One sequence does change at that edge. If GetBrainInfo starts on an uninitialized provider and Initialize completes during the static check, the present lines could go on and find the fresh callbacks, whereas the new ones keep the empty state and fail. Depending on that overlap would be a matter of luck, and I consider the consistent outcome the right one.

The same-user rule in Initialize keeps its meaning. The condition compares the stored id with Guid.Empty and with the incoming id, only now through the previous state object. With a stored id u1, passing u1 goes through, while passing u2 or Guid.Empty reaches the throw statement. The new state is assigned after that check, so a rejected call leaves the old state in place, as it does today.

I leave one race alone. Two first calls for different users on different threads can both find an empty id and both pass the check, which is equally possible now. What improves is that the survivor is a whole state belonging to one user, never a blend of two. Serializing Initialize against itself would be a separate decision, and the refresh problem does not need it.

The member id list deserves a word. UserState keeps the reference it is given and does not copy the list. Copying would make a null list throw inside Initialize, where it is accepted today, and it would cut off any caller that deliberately edits its list in place. So the guarantee covers which list is used, not what somebody later does to its contents, and I say so in the class comment. Whether any caller mutates the list after passing it still has to be checked.

The search components, including the chat retrieval runner, receive the provider through their constructors, so a single instance probably outlives many lookups, and a refresh overlapping one of them is plausible. Those constructors need nothing new: the provider's constructor, Initialize and GetBrainInfo all keep their signatures. The summary on Initialize does have to change, because it speaks of every field being overwritten, and GetBrainInfo deserves one stating that a running lookup ignores a refresh.

A test can pin this down without threads. Pass an access callback that itself calls Initialize for the same user with a different list and account type, then returns a record. The returned info must carry the first list and the record's access type, and a second lookup must reflect the refreshed values. A variant whose callback returns null and swaps the name callback covers the settings path, where the name is asked for twice and both requests must go to the first callback. Finally, a test should confirm that a second Initialize with a different user id still throws and leaves earlier lookups' results unchanged.

@@ -13,30 +13,12 @@
 {
     public class BrainContextProvider
     {
-        private System.Collections.Generic.List<System.Guid>
-            _memberIds;
-
-        private string _userName;
-        private System.Guid _userId;
-
-        private WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.
-            _xx___xx__xx__xxx______ _accountType;
-
-        /// <summary>
-        /// Maps a brain id to the name placed into every brain info that GetBrainInfo builds
-        /// outside the first branch.
-        /// </summary>
-        private System.Func<System.Guid, string> _getBrainName;
-
-        /// <summary>
-        /// Called with brain id, user id and member ids; a null result means no access record was
-        /// found and sends GetBrainInfo down the settings branch.
-        /// </summary>
-        private System.Func<System.Guid, System.Guid,
-                System.Collections.Generic.List<System.Guid>,
-                WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.
-                _xx__x_x_xxx_x_x__xx_x>
-            _findBrainAccess;
+        /// <summary>
+        /// Everything the last Initialize call supplied, always replaced as one object. An
+        /// operation must read this field once and keep the reference, since a refresh may swap
+        /// it at any moment.
+        /// </summary>
+        private volatile UserState _state = UserState.Empty;
 
         private readonly WelreLio._xx_xx_x___xxx_x_xx__._xx__xx_____xx___xxxx_
             _environment;
@@ -73,9 +55,10 @@
 
         /// <summary>
         /// May be called again to refresh state, but only for the same user; the first call, while
-        /// the stored user id is still Guid.Empty, accepts any id. Every field is overwritten,
-        /// including the callbacks, so a null callback passed here surfaces later as an exception
-        /// inside GetBrainInfo.
+        /// the stored user id is still Guid.Empty, accepts any id. All values are replaced
+        /// together, including the callbacks, so a null callback passed here surfaces later as an
+        /// exception inside GetBrainInfo. A GetBrainInfo call that is already running keeps the
+        /// values it started with.
         /// </summary>
         public void Initialize(
             System.Collections.Generic.List<System.Guid> memberIds,
@@ -89,20 +72,23 @@
                     _xx__x_x_xxx_x_x__xx_x>
                 findBrainAccess)
         {
+            UserState previous = this._state;
             // Passing Guid.Empty after a user is set also throws, since only the stored id is
             // tested for emptiness.
-            if (this._userId != System.Guid.Empty &&
-                this._userId != userId)
+            if (previous.UserId != System.Guid.Empty &&
+                previous.UserId != userId)
             {
                 throw new System.Exception(Decode("", ""));
             }
 
-            this._memberIds = memberIds;
-            this._userId = userId;
-            this._accountType = accountType;
-            this._userName = userName;
-            this._getBrainName = getBrainName;
-            this._findBrainAccess = findBrainAccess;
+            // The object is complete before it is published, so no reader sees a partial refresh.
+            this._state = new UserState(
+                memberIds,
+                userId,
+                accountType,
+                userName,
+                getBrainName,
+                findBrainAccess);
         }
 
         /// <summary>
@@ -215,9 +201,15 @@
                         _xxx_x____OK);
         }
 
+        /// <summary>
+        /// Works from the values of a single Initialize call throughout. A refresh that happens
+        /// while this method runs, even from inside one of the callbacks, only affects later
+        /// calls.
+        /// </summary>
         public WelreLio._xx_xx_x___xxx_x_xx__._xxxxxxxxxxxx__xx__xxx_
             GetBrainInfo(System.Guid brainId)
         {
+            UserState state = this._state;
             WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_._xx____xxx__x__x_xx__ accessType;
             WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_._xx__x_x_xxx_x_x__xx_x
                 brainAccess;
@@ -226,13 +218,13 @@
             // or adding member ids.
             if (WelreLio._xx_xx_x___xxx_x_xx__._xxx___x___xx___x_x__xxx.
                 ___x__x__xx_x__x_xxx__x_(
-                    brainId, _userId))
+                    brainId, state.UserId))
             {
                 System.Guid personalBrainId = WelreLio._xx_xx_x___xxx_x_xx__._xxx___x___xx___x_x__xxx.
-                    _xx_x__x___x_x____xxxxx_(_userId);
+                    _xx_x__x___x_x____xxxxx_(state.UserId);
                 return new
                     WelreLio._xx_xx_x___xxx_x_xx__._xxxxxxxxxxxx__xx__xxx_(
-                        _userId, _userName,
+                        state.UserId, state.UserName,
                         personalBrainId, "",
                         WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.
                         _xx____xxx__x__x_xx__.
@@ -242,14 +234,14 @@
 
             // Looks up an access record that may come through the user or through any of the
             // member ids.
-            brainAccess = this._findBrainAccess.Invoke(
-                brainId, _userId,
-                this._memberIds);
+            brainAccess = state.FindBrainAccess.Invoke(
+                brainId, state.UserId,
+                state.MemberIds);
             if (brainAccess != null)
             {
                 // For this one account type the record's own access type is ignored and a fixed
                 // type is used.
-                if (this._accountType ==
+                if (state.AccountType ==
                     WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.
                     _xx___xx__xx__xxx______.___xx_xx_xx_xx_x__xxx)
                 {
@@ -270,15 +262,15 @@
                 using (WelreLio._xx_xx_x___xxx_x_xx__._x_x_xx_xx____x_x_x_xx__._x_xx___x_xx__x_xxx___xx connection =
                        this._connectionManager.___x__x__xxxxx_xxx_x_x__(
                            new WelreLio._xx_xx_x___xxx_x_xx__._xxxxxxxxxxxx__xx__xxx_(
-                               _userId, _userName,
+                               state.UserId, state.UserName,
                                brainId,
-                               this._getBrainName.Invoke(
+                               state.GetBrainName.Invoke(
                                    brainId),
                                WelreLio
                                    ._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.
                                    _xx____xxx__x__x_xx__.Owner,
                                this._allowProProvider.__x_xx_x_xxx_x_xxx_xx__x(
-                                   _userId))))
+                                   state.UserId))))
                 {
                     // Reads the AllowProValue setting stored for this brain id.
                     WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.
@@ -329,13 +321,79 @@
             // Every path except the early return ends here. The name callback and the allow-pro
             // provider are called again, and the member ids are attached to the result.
             return new WelreLio._xx_xx_x___xxx_x_xx__._xxxxxxxxxxxx__xx__xxx_(
-                _userId, _userName,
-                brainId, this._getBrainName.Invoke(
+                state.UserId, state.UserName,
+                brainId, state.GetBrainName.Invoke(
                     brainId),
                 accessType,
                 this._allowProProvider.__x_xx_x_xxx_x_xxx_xx__x(
-                    _userId),
-                this._memberIds);
+                    state.UserId),
+                state.MemberIds);
+        }
+
+        /// <summary>
+        /// The per-user values of one Initialize call. An instance never changes once built, so
+        /// whoever holds one sees ids, account type and callbacks that belong together. The member
+        /// id list stays the caller's own object and is not copied.
+        /// </summary>
+        private sealed class UserState
+        {
+            /// <summary>
+            /// In place until the first Initialize call: no user, no member ids and no callbacks.
+            /// </summary>
+            public static readonly UserState Empty = new UserState(
+                null,
+                System.Guid.Empty,
+                default(WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.
+                    _xx___xx__xx__xxx______),
+                null,
+                null,
+                null);
+
+            public UserState(
+                System.Collections.Generic.List<System.Guid> memberIds,
+                System.Guid userId,
+                WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.
+                    _xx___xx__xx__xxx______ accountType,
+                string userName,
+                System.Func<System.Guid, string> getBrainName,
+                System.Func<System.Guid, System.Guid,
+                        System.Collections.Generic.List<System.Guid>,
+                        WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.
+                        _xx__x_x_xxx_x_x__xx_x>
+                    findBrainAccess)
+            {
+                this.MemberIds = memberIds;
+                this.UserId = userId;
+                this.AccountType = accountType;
+                this.UserName = userName;
+                this.GetBrainName = getBrainName;
+                this.FindBrainAccess = findBrainAccess;
+            }
+
+            public System.Collections.Generic.List<System.Guid> MemberIds { get; }
+
+            public System.Guid UserId { get; }
+
+            public WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.
+                _xx___xx__xx__xxx______ AccountType { get; }
+
+            public string UserName { get; }
+
+            /// <summary>
+            /// Maps a brain id to the name placed into every brain info that the outer
+            /// GetBrainInfo method builds outside its first branch.
+            /// </summary>
+            public System.Func<System.Guid, string> GetBrainName { get; }
+
+            /// <summary>
+            /// Called with brain id, user id and member ids; a null result means no access record
+            /// was found and sends GetBrainInfo down the settings branch.
+            /// </summary>
+            public System.Func<System.Guid, System.Guid,
+                    System.Collections.Generic.List<System.Guid>,
+                    WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.
+                    _xx__x_x_xxx_x_x__xx_x>
+                FindBrainAccess { get; }
         }
     }
 }
